The trait table can turn an ID into a display name, but there is no way back from a name to its ID. Code that reads trait names, such as text settings or debug input, must loop over every ID itself. A case-insensitive name lookup that returns -1 for unknown names is wanted.

Today the class only maps one way. ManagerTraitsNames is keyed by trait ID, and getName reads it with a fallback to "UNKNOWN". Nothing answers "which trait is called Angel Wings?". A caller holding only a name has to walk AllManagerTraits and compare each getName result. It also has to decide on case and whitespace handling itself. The names are not consistently capitalised ("Gengen press" next to "Leader Of Men", "Small Club mentality"), so an exact comparison would be fragile.

I want a reverse dictionary built once in the static constructor from ManagerTraitsNames, using StringComparer.OrdinalIgnoreCase. A public getIDByName then trims its input and calls TryGetValue. Building it from ManagerTraitsNames, rather than writing a second literal table, keeps the two directions from drifting apart when a trait is renamed. Scanning the dictionary on every call would also work with 25 entries, but the reverse map fits the way the class already fills everything up front. StringComparer lives in System, which is already imported. Unknown or null names return -1, because 0 is a real ID (SALESMAN). That is also why I don't use the int that TryGetValue leaves at 0 on failure.

All 25 names differ even ignoring case, so the reverse map has 25 entries. I fill it with the indexer rather than Add, so a future duplicate name cannot make the static constructor throw and break the whole class. getName, getDescription and AllManagerTraits stay exactly as they are. A test should check that getIDByName(getName(i)) == i for every i in AllManagerTraits, and that null, "" and unknown names give -1.

Some examples. getIDByName("angel wings") gives 9, and " Salesman " gives 0. "GENGEN PRESS" gives 2 even though the stored name is "Gengen press". "UNKNOWN" and "Foo" give -1. Today each of these would need a hand-written loop over AllManagerTraits.

@@ -53,6 +53,23 @@
 	/// </summary>
 	private static Dictionary<int, string> ManagerTraitsNames;
 	private static Dictionary<int, string> ManagerTraitsDescs;
+
+	/// <summary>
+	/// Trait IDs keyed by display name, compared without regard to case.
+	/// </summary>
+	private static Dictionary<string, int> ManagerTraitsIDsByName;
+
+	/// <summary>
+	/// Reverse of getName: finds the trait ID for a display name, ignoring case and surrounding
+	/// spaces. Returns -1 for a null or unknown name, since 0 is a real trait ID.
+	/// </summary>
+	public static int getIDByName(string name) {
+		int id;
+		if (name != null && ManagerTraitsIDsByName.TryGetValue(name.Trim(), out id)) {
+			return id;
+		}
+		return -1;
+	}
 		
 	
 
@@ -153,6 +170,11 @@
 			{SMALL_CLUB_MENTALITY, "Improved team chemistry / performance / morale with < 25 players in whole team"},
 			{NETWORKING, "Allows the use of SCOUT PLAYER 8 times per season for free"}
 		};
+
+		ManagerTraitsIDsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<int, string> entry in ManagerTraitsNames) {
+			ManagerTraitsIDsByName[entry.Value] = entry.Key;
+		}
 	}
 
 }
